The self-test run before the native regex engine is handed out only tries a line that should match, so an engine that accepts every line can slip through. It should also confirm that non-matching lines are rejected, and refuse the engine with an error if they are not.

The self-test asks `IsMatch` and `Match` about "test123" and throws when either returns false. Both questions have the same right answer, true, so nothing here ever requires the engine to say no. A native `IsMatch` that always returns true passes its check, and so does an engine that ignores the start anchor and finds "test" anywhere. Such an engine would go on to report hits on lines that have none, which is harder to trace than a load failure.

I want two lines that fail for different reasons. The sample pattern is `^test(.*)$`, so "my test123" contains the literal but not at the start, and "tes123" starts almost correctly but never contains it. With an engine that ignores the anchor, the present checks see true for "test123" and go on; under the new lines "my test123" also gives true and the self-test throws. With an always-true `IsMatch` the first of the two lines already stops it. A correct engine returns false for both and proceeds to the existing `Match` check as before.

Both calls need the question, because each returns its own answer and one can be right while the other is wrong. I could compile a second pattern that matches nothing here, but the existing object is enough and keeps the test to one sample pattern, as the header comment describes. I avoid a line that differs only in letter case, since that would rest on how the options treat case. The array `g` can be reused: the rejected lines run before the "test123" call, which should fill it afresh for whatever inspects the groups next.

The messages name the call and the offending line, so a failure says which rule is broken. An engine that is accepted today despite this fault is now reported and replaced by null, the outcome the header already gives for a failed self-test; that comment needs to mention the new condition. A test should pin down that a fake factory answering true to everything is refused, that one ignoring the anchor is refused, and that a correct one is still returned.

@@ -2,8 +2,8 @@
  * Adapts a native regex factory to the MeldeTia engine interface and self-tests it before handing
  * it out. Every regex object keeps its native handle and sends each call back to the same factory
  * with that handle. LoadRegexEngine runs one sample pattern and only returns the engine if its
- * group count, match test and captured group all check out, otherwise it reports the error and
- * returns null.
+ * group count, match test and captured group all check out and lines that do not fit the pattern
+ * are rejected, otherwise it reports the error and returns null.
  */
 using System;
 using System.Linq;
@@ -79,6 +79,18 @@
                 throw new Exception("IsMatch() test failed");
 
             var g = new MeldeTia.BasicRegexGroup[2];
+
+            // The engine must also reject lines that do not fit ^test(.*)$. The first one has "test"
+            // away from the start, so it catches an ignored anchor. The second one does not contain
+            // "test" at all.
+            foreach (string line in new[] { "my test123", "tes123" })
+            {
+                if (obj.IsMatch(line))
+                    throw new Exception("IsMatch() accepted a non-matching line: " + line);
+                if (obj.Match(line, g, 2))
+                    throw new Exception("Match() accepted a non-matching line: " + line);
+            }
+
             if (!obj.Match("test123", g, 2))
                 throw new Exception("Match() test failed");
 
